When an administrator creates a store account, any late mistake throws the work away. A first password under 4 characters ends the whole thing after a message, and so does a refusal from the server, so the login name and name must be typed again from scratch. A short password should simply be asked for again. After a refusal the first dialog should come back with both values filled in and the server's reason, if any, still readable. Every retry must target the store being viewed when the button was clicked. Cancelling still ends it.

BtnNewAccount_Click runs straight through from top to bottom. It shows the login name and name dialog, reads both boxes, asks for a password, calls CreateStoreMemberAsync, shows the result and reloads contacts on success. Every outcome other than success simply leaves the method. For a dismissed dialog that is right, because the person has chosen to stop. For a correctable mistake it is wrong, because the two typed values live only in locals and a closed window, and both are gone once the handler returns.

There are two such mistakes. The first is the password length. The present line shows 密码至少 4 位 under the title 新建失败 and returns in the same statement. By then the login name and name have already been accepted, so nothing about them needs another look. The administrator still has to click the button again and retype them only to get back to the password question.

The second is a refusal from the server. After the call, the handler shows r.Message, or an empty body when there is none, and then reloads contacts only if r.Success holds. On failure it falls off the end. A refusal is probably most often about the login name, for instance one already in use, and that is exactly the kind of thing a person fixes by altering a character or two of what they typed.

The two cases deserve different treatment. A short password concerns only the password dialog, so I repeat only that question. A refusal can concern any of the values, and the login name can be changed only in the first dialog, so that one has to return. Sending the short password case back to the first dialog as well would be simpler to describe, but it would add a pointless confirmation of values that already passed.

For the first dialog I cannot just call ShowDialog again on the same object, since WPF does not allow a window to be shown once it has closed. So the construction code becomes a method of its own, BuildNewAccountForm, which takes the login name, the name and an error text, and each round builds a new window from them. On the first round all three are empty strings, so the dialog opens blank as it does now.

The other route I consider is keeping the first dialog open while the password is asked and the request runs, and closing it only on success. The values would then survive by themselves. But the person could close the window while the request is pending, and setting DialogResult on it afterwards would throw. It would also mean the OK handler doing network work. Rebuilding the window keeps the order of dialogs as it is and avoids that state entirely.

Filling the boxes needs a small change in AddField, which today creates a box without any text. It gains a third parameter for the starting text and sets it in the same initializer as the height and padding. Captions, accessible names and automation ids are still set as before. NewAccountForm is a private nested class, so this signature is not something code outside the window can depend on, and both calls sit in the method that builds the form.

The server's reason is shown in the message box as today, but that box is gone by the time the person is looking at the fields again. So I also pass the message into the form's Error line, which sits under both boxes. If the server gives no message the line stays empty, matching the empty body of the message box. The window sizes its height to its content, so a wrapped reason does not get clipped.

Take the login name front01, the name 前台 and the password 123. Its length is 3, so the present check shows the message and returns, and the next attempt starts with two blank boxes. With AskFirstPassword the same message appears and the password dialog opens again, still titled for 前台. Entering 1234 then gives length 4, which passes, and the request goes out. The limit itself does not move: 4 is accepted and 3 is not, under both versions.

Now suppose the password is fine but the server refuses front01 with some message. Today the message box closes and nothing else happens. Afterwards the message box closes and the form opens holding front01 and 前台, with the same message under the boxes. Changing the login to front02 and confirming leads to the password question again, and then to a second request carrying front02. I do not keep the earlier password between rounds; asking again is a small cost, and the password may itself be what was refused.

Repetition makes the store argument matter more than before. The handler reads _viewStoreId at the moment of the call, once. While a request is pending no dialog is open, so the person can probably switch to another store in the main window. If the field were read afresh in each round, a retry could then create the account somewhere other than where the person began. I therefore read it once at the start of the handler and use that value for every round.

Cancelling must always offer a way out of the loops. In the first dialog anything but true returns, on the first round and on later ones. In the password dialog null comes back from AskFirstPassword and the handler returns, even after one or more short attempts. The null test stands before the length test, so a dismissed dialog never has its length read. I leave cancelling the password as the end of the whole operation, because that is what it does today.

Some things I leave alone on purpose. The trimmed values are still what gets sent, and they are also what refills the boxes, so surrounding spaces do not return. An exception from the API call would still escape the handler as it does now; the loop reacts only to a result that reports failure. A second click during a pending request is also possible today, and I do not take that on here, since it concerns overlapping runs and not lost input.

A test should pin down that a short password is followed by another password question with no API call in between, and that exactly 4 characters goes through. It should check that a refused request reopens the form with both values and the reason, that the next request carries the changed login name and the original store, and that contacts reload only once the account exists. Dismissing either dialog in a later round should send nothing further. The opening comment also has to mention both retries, since it describes this flow.

@@ -3,7 +3,9 @@
  * that creates a store account, and the state behind a member or bot profile card.
  * BtnNewAccount_Click builds a NewAccountForm whose Ok_Click validates the login name and name. It
  * then asks for a first password in a separate dialog, calls the API and reloads contacts on
- * success. UserCardState keeps the card's user and avatar container. Choosing an image by click,
+ * success. A password that is too short is asked for again, and a refused account brings the form
+ * back with what was typed.
+ * UserCardState keeps the card's user and avatar container. Choosing an image by click,
  * button or drag all go through PickAdjustAndUploadAsync and then ApplyAvatarAsync.
  */
 using System.IO;
@@ -59,9 +61,10 @@
         /// <summary>
         /// Adds a caption and then a box to Panel, so each call stacks a field below the previous
         /// ones. The label also becomes the box's accessible name. Owner must already be set,
-        /// because the caption brush is looked up on it.
-        /// </summary>
-        public System.Windows.Controls.TextBox AddField(string label, string automationId)
+        /// because the caption brush is looked up on it. The box starts out holding text, which is
+        /// empty for a blank field.
+        /// </summary>
+        public System.Windows.Controls.TextBox AddField(string label, string automationId, string text)
         {
             Panel.Children.Add(new TextBlock
             {
@@ -70,7 +73,7 @@
                 Margin = new Thickness(0, 14, 0, 4),
                 Foreground = (System.Windows.Media.Brush)Owner.FindResource("TextMain"),
             });
-            var box = new System.Windows.Controls.TextBox { Height = 30, FontSize = 13.5, Padding = new Thickness(7, 3, 7, 3) };
+            var box = new System.Windows.Controls.TextBox { Text = text, Height = 30, FontSize = 13.5, Padding = new Thickness(7, 3, 7, 3) };
             AutomationProperties.SetAutomationId(box, automationId);
             AutomationProperties.SetName(box, label);
             Panel.Children.Add(box);
@@ -95,40 +98,75 @@
         }
     }
 
-    /// <summary>通讯录「新建账号」（门店管理员）：登录名 + 姓名，再像重置密码那样问第一个密码，建在正在看的门店。</summary>
-    private async void BtnNewAccount_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Builds the login name and name dialog, ready to be shown. A closed window cannot be shown
+    /// again, so each round of BtnNewAccount_Click builds a new one from what was typed last time
+    /// and the reason it was refused. All three are empty on the first round.
+    /// </summary>
+    private NewAccountForm BuildNewAccountForm(string user, string name, string error)
     {
         // Owner is set here because AddField reads resources through it.
         var f = new NewAccountForm { Owner = this, Panel = new StackPanel { Margin = new Thickness(18) } };
         f.Dialog = new Window { Title = "新建账号", Width = 400, SizeToContent = SizeToContent.Height, Owner = this, Content = f.Panel,
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
                                 Background = (System.Windows.Media.Brush)FindResource("CardBg") };
-        f.TbUser = f.AddField("登录名", "TxtNewAccountUser");
-        f.TbName = f.AddField("姓名", "TxtNewAccountName");
-        // Added after both fields, so messages show below them and above the buttons.
-        f.Panel.Children.Add(f.Error = new TextBlock { Margin = new Thickness(0, 10, 0, 0), FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(0xC0, 0x39, 0x2B)) });
+        f.TbUser = f.AddField("登录名", "TxtNewAccountUser", user);
+        f.TbName = f.AddField("姓名", "TxtNewAccountName", name);
+        // Added after both fields, so messages show below them and above the buttons. It starts with
+        // the last refusal, which stays readable while the fields are corrected.
+        f.Panel.Children.Add(f.Error = new TextBlock { Text = error, Margin = new Thickness(0, 10, 0, 0), FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(0xC0, 0x39, 0x2B)) });
         // IsDefault makes Enter run Ok_Click, so validation also applies to keyboard submission.
         var ok = new Button { Content = "下一步", MinWidth = 76, Height = 30, Margin = new Thickness(0, 14, 8, 0), IsDefault = true };
         var cancel = new Button { Content = "取消", Width = 76, Height = 30, Margin = new Thickness(0, 14, 0, 0) };
         ok.Click += f.Ok_Click;
         cancel.Click += f.Cancel_Click;
         f.Panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Children = { ok, cancel } });
-        // Cancel, closing the window and failed validation all stop here. Only a passing Ok_Click
-        // yields true.
-        if (f.Dialog.ShowDialog() != true) return;
-        // Re-trimmed the same way Ok_Click did, so the values sent match what was validated.
-        string user = f.TbUser.Text.Trim(), name = f.TbName.Text.Trim();
-        var pwd = UiDialogs.InputText(this, $"给「{name}」设第一个登录密码", "密码（至少 4 位）：", isPassword: true, okText: "建账号");
-        // null means the password dialog was dismissed. A password shorter than 4 is rejected
-        // before any API call.
-        if (pwd == null) return;
-        if (pwd.Length < 4) { UiDialogs.Info(this, "新建失败", "密码至少 4 位"); return; }
-        // The account is created in _viewStoreId, the store being viewed, with an empty collection
-        // as the fourth argument.
-        var r = await App.Api.CreateStoreMemberAsync(user, name, pwd, [], _viewStoreId);
-        // The server message wins. On failure with no message, the body is empty.
-        UiDialogs.Info(this, r.Success ? "建好了" : "新建失败", r.Message ?? (r.Success ? $"「{name}」的账号建好了，请把登录名和密码告诉他。" : ""));
-        if (r.Success) await LoadContactsAsync();
+        return f;
+    }
+
+    /// <summary>
+    /// Asks for the first password until it is long enough. A password shorter than 4 is reported
+    /// and asked for again, before any API call. Returns null once the dialog is dismissed.
+    /// </summary>
+    private string? AskFirstPassword(string name)
+    {
+        while (true)
+        {
+            var pwd = UiDialogs.InputText(this, $"给「{name}」设第一个登录密码", "密码（至少 4 位）：", isPassword: true, okText: "建账号");
+            if (pwd == null || pwd.Length >= 4) return pwd;
+            UiDialogs.Info(this, "新建失败", "密码至少 4 位");
+        }
+    }
+
+    /// <summary>
+    /// 通讯录「新建账号」（门店管理员）：登录名 + 姓名，再像重置密码那样问第一个密码，建在点按钮时正在看的门店。
+    /// 服务器没让建，就带着填过的内容回到第一步。
+    /// </summary>
+    private async void BtnNewAccount_Click(object sender, RoutedEventArgs e)
+    {
+        // Read once, because the viewed store can change while a request is pending and a retry
+        // must not land in another store.
+        var storeId = _viewStoreId;
+        string user = "", name = "", refusal = "";
+        while (true)
+        {
+            var f = BuildNewAccountForm(user, name, refusal);
+            // Cancel and closing the window stop here, on any round. Only a passing Ok_Click
+            // yields true.
+            if (f.Dialog.ShowDialog() != true) return;
+            // Re-trimmed the same way Ok_Click did, so the values sent match what was validated.
+            user = f.TbUser.Text.Trim();
+            name = f.TbName.Text.Trim();
+            var pwd = AskFirstPassword(name);
+            if (pwd == null) return;
+            // The fourth argument is an empty collection.
+            var r = await App.Api.CreateStoreMemberAsync(user, name, pwd, [], storeId);
+            // The server message wins. On failure with no message, the body is empty.
+            UiDialogs.Info(this, r.Success ? "建好了" : "新建失败", r.Message ?? (r.Success ? $"「{name}」的账号建好了，请把登录名和密码告诉他。" : ""));
+            if (r.Success) break;
+            refusal = r.Message ?? "";
+        }
+        await LoadContactsAsync();
     }
 
     // —— 成员/机器人资料卡：私聊、重置密码、换头像、申请私聊机器人 ——
